The GEDCOM-to-WATO screen lists every individual with a surname from the loaded file, and the only way to export someone is to find their row by scrolling. In a large family tree this list runs to hundreds or thousands of rows, so finding one person is slow and it is easy to click the wrong line. A single click writes a file at once.

Users want to type part of a name and see only the matching people, with a count of how many match. Anyone hidden by the filter must not stay selected. The same applies after loading another file: a selection left over from the earlier file must be cleared. Loading and exporting should otherwise behave as they do now.

Today `LoadIndividuals` clears `DGIndividualCollection`, stores the gedcom, and then adds every entry of `gedcom.dgil` whose `surname` is not null or empty, directly into that collection. The collection is both the data and what the grid shows, so there is nothing to narrow it with. Once the rows are loaded, the user's only tool is scrolling. `IndividualTapped` writes a file as soon as `_selectedDGIndividual` is non-null, so a mis-click in a long list produces an unwanted export.

What I want is a second, unfiltered store of the loaded individuals, plus a bindable filter string. `DGIndividualCollection` then becomes a view of that store. I keep `DGIndividualCollection` as the bound collection rather than swapping it for a new instance on each keystroke. The constructor creates it once, the page binds to it, and replacing the instance would need its own property-change notification that the page may not expect. Clearing and refilling the existing `ObservableCollection` keeps the binding intact. It is also the same thing `LoadIndividuals` already does on reload.

The full list goes into a private `List<DGIndividual>` field, filled by `LoadIndividuals` with exactly the same surname rule as today. The visible collection is then rebuilt by a private `ApplyFilter` method. With an empty filter, `ApplyFilter` copies every entry across in the same order. After a load with no filter typed, the grid therefore shows the same rows in the same order as now, and the load message is unchanged. The clear-before-fill comment in `LoadIndividuals` now applies to the full list, so I reword it and note that the current filter survives a reload and is applied to the new file's people.

The filter is a public `FilterText` property that the page can bind to an entry box. Its setter turns null into an empty string, raises its own property change, and re-applies the filter. The matching rule splits the text on spaces and tabs, dropping empty pieces. It then requires every piece to appear, ignoring case, somewhere in `given + " " + surname`. Concatenating with `+` is safe even if `given` is null, because string concatenation treats null as empty.

I considered matching the whole typed string as a single substring. That breaks as soon as the user types "Lee Ann" for someone whose given name is Ann and whose surname is Lee: the combined name is "Ann Lee", which does not contain "Lee Ann". Requiring every word to appear somewhere makes word order irrelevant, and each extra word only narrows the result. I also considered matching only at the start of words. Plain substring matching is simpler to explain, though, and genealogical names have enough prefixes and spelling variants that a looser match is more useful. As a result, "ann" matches Ann Lee and also someone named Joanna, which I think is acceptable.

Selection is the subtle part. `IndividualTapped` acts on `_selectedDGIndividual` without looking at the grid. If a filter hides the selected person, the field would still point at them. Any later call of `IndividualTapped`, through the command or `DataGrid_SelectionChanged`, would export someone the user can no longer see. So after rebuilding the visible rows, `ApplyFilter` checks whether the selected individual is still in `DGIndividualCollection`. If not, it sets `SelectedDGIndividual` to null through the property, so the bound grid is told as well.

The same check fixes a quieter problem on reload. Today, loading a second file leaves `_selectedDGIndividual` pointing at an object from the first gedcom. A later tap would then call `gedcom.DGCreateWATO` on the new gedcom with the old person's `personId`. Because `LoadIndividuals` now goes through `ApplyFilter`, and the old object is not in the new list, the selection is cleared on every reload.

Clearing the selection can raise a selection change in the grid. That would run `DataGrid_SelectionChanged` and then `IndividualTapped`. With the selection null, `IndividualTapped` does nothing, as its own comment says, so no file is written and no message appears. That is exactly the outcome I want.

The setter also reports the result in `Instructions`, in the same `Device.BeginInvokeOnMainThread` style the class already uses. With a non-blank filter, the message gives the visible count, the total, and the trimmed filter text. For example, with 250 loaded individuals of whom 3 match, typing "lee" gives: 3 of 250 individuals match "lee". Click on a line to generate a WATO file. When the filter is cleared back to blank, the message returns to the existing load text. `LoadIndividuals` does not post the count message; it keeps posting its current text, so loading reads the same as before.

Two example inputs make the behaviour concrete. Take a file with Ann Lee, Joanna Smith, and a person with an empty surname. Today both named people appear, and the unnamed one is skipped. With the new code and no filter, the grid shows the same two rows. Setting the filter to "ANN" still shows both, because "Joanna Smith" contains "ann" ignoring case. Setting it to "ann lee" shows only Ann Lee, because "lee" does not appear in "Joanna Smith". If Joanna was selected at that moment, `SelectedDGIndividual` becomes null. Clicking Ann's row then writes AlnoTro_Ann_Lee_... exactly as the existing comment in `IndividualTapped` describes. The person with no surname never enters the full list, so no filter can reveal them.

The new code needs `List<T>` from `System.Collections.Generic`, so I add that using. Linq is not needed; a plain loop and `IndexOf` with `StringComparison.OrdinalIgnoreCase` are enough. Nothing existing is renamed. `LoadIndividuals` and `DataGrid_SelectionChanged` keep their signatures, so the page's current calls compile and behave as before when it does not bind the new property. The header comment at the top changes to describe the full list, the filter, and the selection rule, since its statement that `LoadIndividuals` lists the individuals would otherwise be incomplete.

Tests should check the following. An empty or whitespace filter shows all surnamed individuals in load order. Matching ignores case and word order. A word that matches nothing leaves the collection empty. A hidden selection becomes null, while a visible one is kept. Reloading with a filter set applies it to the new file and drops the old selection. Setting the filter to null behaves like an empty filter rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Two view models that push status text to a bound Instructions property on the UI thread.
  * GedcomToWatoViewModel gets a parsed GEDCOM through LoadIndividuals, which keeps it and lists its
- * individuals that have a surname. Selecting a row, through the command or
+ * individuals that have a surname, narrowed to those whose given name and surname contain every
+ * word of FilterText. A selection that the filter hides, or that belongs to an earlier file, is
+ * cleared. Selecting a row, through the command or
  * DataGrid_SelectionChanged, writes a .wato file for that person into the database folder and
  * reports it. LoadIndividuals must run before any selection, because IndividualTapped uses the
  * stored gedcom.
@@ -9,6 +11,7 @@
 using DatabaseCore;
 using DNAParse;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -35,10 +38,40 @@
 
     public partial class GedcomToWatoViewModel : ViewModelBase
     {
+        // Every individual with a surname from the loaded GEDCOM; DGIndividualCollection holds
+        // only those that match FilterText.
+        private readonly List<DGIndividual> _allDGIndividuals = new List<DGIndividual>();
+        private string _filterText = "";
+
         public DGIndividual SelectedDGIndividual
         {
             get { return this._selectedDGIndividual; }
             set { this._selectedDGIndividual = value; OnPropertyChanged("SelectedDGIndividual"); }
+        }
+
+        /// <summary>
+        /// Words typed to narrow the list. A row is shown when every word appears somewhere in
+        /// the given name or surname, ignoring case; an empty filter shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                this._filterText = value ?? "";
+                OnPropertyChanged("FilterText");
+                ApplyFilter();
+                string message;
+                if (this._filterText.Trim().Length == 0)
+                    message = "Click on a line to generate a WATO file, or choose another GEDCOM file above.";
+                else
+                    message = this.DGIndividualCollection.Count + " of " + this._allDGIndividuals.Count + " individuals match \"" + this._filterText.Trim() + "\". Click on a line to generate a WATO file.";
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.Instructions = message;
+                    this.OnPropertyChanged("Instructions");
+                });
+            }
         }
 
         /// <summary>
@@ -59,16 +92,17 @@
 
         public void LoadIndividuals(DGedcom gedcom)
         {
-            // Clearing first makes a reload replace the earlier file's rows instead of appending
-            // to them.
-            this.DGIndividualCollection.Clear();
+            // Clearing first makes a reload replace the earlier file's individuals instead of
+            // appending to them. The current filter stays and is applied to the new list.
+            this._allDGIndividuals.Clear();
             this.gedcom = gedcom;
             foreach (var dgi in gedcom.dgil)
             {
                 // Individuals with a null or empty surname are skipped, so they can never be
                 // picked for export.
-                if (!String.IsNullOrEmpty(dgi.Value.surname)) this.DGIndividualCollection.Add(dgi.Value);
+                if (!String.IsNullOrEmpty(dgi.Value.surname)) this._allDGIndividuals.Add(dgi.Value);
             }
+            ApplyFilter();
             Device.BeginInvokeOnMainThread(() =>
             {
                 this.Instructions = "Click on a line to generate a WATO file, or choose another GEDCOM file above.";
@@ -100,6 +134,35 @@
         }
 
         /// <summary>
+        /// Rebuilds DGIndividualCollection from the loaded individuals that match FilterText, in
+        /// their loaded order. A selection that is no longer shown is cleared so it cannot be
+        /// exported by mistake.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = this._filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            this.DGIndividualCollection.Clear();
+            foreach (var dgi in this._allDGIndividuals)
+            {
+                if (MatchesFilter(dgi, words)) this.DGIndividualCollection.Add(dgi);
+            }
+            if (_selectedDGIndividual != null && !this.DGIndividualCollection.Contains(_selectedDGIndividual))
+            {
+                this.SelectedDGIndividual = null;
+            }
+        }
+
+        private static bool MatchesFilter(DGIndividual dgi, string[] words)
+        {
+            string name = dgi.given + " " + dgi.surname;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes characters that Windows forbids in file names and keeps everything else, spaces
         /// included, so "a/b:c" becomes "abc".
         /// </summary>
